Export option dialogs have no way to turn the page on its side. Someone who wants landscape has to retype width and height by hand, and picking a listed paper size afterwards puts the page back to the way that size is listed.

Offer a landscape setting on the shared export options that swaps the two sides and always agrees with the current dimensions. A page that is wider than tall should stay that way when an upright paper size is picked, and a listed size lying on its side should still show its name. Everything else about page setup stays as is.

The page size lives in two stored numbers, width and height, and the content-area sizes and the listed paper-size name are computed from them. Nothing in the options object represents orientation. To get a landscape page today, a user or a caller has to write both dimensions separately, and each of those writes raises its own notifications and runs OnPageSetupChanged, so the hook sees a half-turned page in between. Width 210 and height 297 pass through 297 by 297 before arriving at 297 by 210 if the width is typed first.

The paper-size picker makes this worse. When PaperSize is given a name that PaperSizeRules.Find recognises, the setter copies WidthMm and HeightMm straight into the backing fields, whatever the page looked like before. A user who has turned a page by hand and then tries a different listed size loses the turn without being told, and has to retype both numbers again.

The first decision is whether orientation should be stored or derived. A stored flag looks simple, but width and height can still be set directly, so the flag could claim landscape while the numbers describe an upright page. Every dimension setter would then have to reconcile the two. I prefer to derive it: IsLandscape is true exactly when the width is greater than the height. That fits the way PaperSize already works, and it means pages whose dimensions come from elsewhere report the right orientation at once.

The setter of IsLandscape then has one job. If the requested value already matches, it returns and nothing is raised. Otherwise it swaps the two backing fields, raises the names of both dimensions, IsLandscape and PaperSize, and calls OnPageSetupChanged once. Going through the public dimension setters would be shorter, but it would run the hook twice and expose the intermediate square. The spreadsheet export options override that hook, so a single call with both values in place matters there. The known-size branch of PaperSize already writes the fields directly for the same reason.

Because the value is derived, the dimension setters also have to announce it. Both setters therefore raise IsLandscape next to the PaperSize notification they already raise, and they do so before the hook runs. Without this, a checkbox bound to the new property would keep its old tick after someone typed a width larger than the height. The comment in the height setter explains why PaperSize is announced again, so it now has to cover both names.

Picking a listed size needs a rule about when to turn it. I only turn the picked size when the page is currently wider than tall and the size itself is listed taller than wide. Take a page of 297 by 210 and a picked size with WidthMm 297 and HeightMm 420: the present lines give 297 by 420, the new ones give 420 by 297. From an upright 210 by 297 page the same pick gives 297 by 420 both before and after, so anyone who never uses landscape gets the same dimensions.

The condition on the picked size is there for entries that might be listed wide already. I have not confirmed whether PaperSizeRules holds any, but the code should not depend on the answer. If the rule were simply to match the current orientation in both directions, picking such an entry from an upright page would start to stand it up, which would change what that pick does today. With the narrower rule it is copied as listed, and the page becomes landscape because its numbers say so. The decision has to be taken before either field is overwritten, since IsLandscape reads them.

The name shown for the page is the other half. The getter asks PaperSizeRules.NameFor once, with width first and height second. NameFor probably compares the sides in that order, in which case a turned sheet would drop to the text for an unmatched size the moment the user ticks landscape, and the dropdown would lose its selection. So the getter tries the page as it stands, and if Find does not recognise the resulting name, it tries again with the sides swapped. If neither attempt gives a recognised name, it returns the first text, so a truly unlisted page reads exactly as it does now.

I use Find to judge whether a name is real instead of comparing against the literal text for a custom size. The setter already treats a null from Find as the sign of an unknown name, so both halves of the property share one definition. It also stays correct if NameFor turns out to accept either order by itself, because the first lookup then succeeds and the second is never reached.

The explicit custom choice keeps its precedence. _CustomPaperPicked is tested before any lookup, and setting the orientation does not touch it, so a page marked custom still reads "Custom size" after being turned. That follows the documented rule that setting a dimension directly does not clear the mark. Picking an unknown name still leaves both numbers alone, and therefore leaves the orientation alone too.

A square page is the one odd case. It is not wider than tall, so IsLandscape is false, and asking for true swaps two equal numbers and stays false. The notifications still go out, which lets a bound checkbox fall back to the real state, and the extra hook call does no harm beyond a repeated refresh. Refusing with an exception would be out of place in a class whose dimension setters take any value. Saving is unaffected in form: the save code writes the height and width as separate numbers, and a turned page is just two such numbers.

Tests should pin the swap from 210 by 297 to 297 by 210 with exactly one hook call, and the return to the starting values when the setting is cleared. They should also check that repeating the current value raises nothing, that typing a larger width announces IsLandscape, that an upright listed size picked on a landscape page comes out wide, and that its name survives the turn. A last case should cover a custom pick followed by a turn.

@@ -2,8 +2,9 @@
  * Shared state for export option dialogs: page size, margins and a dip-to-millimetre scale, an
  * optional sign-off strip, optional PDFs merged before and after the export, the output directory
  * and some dialog flags. Geometry setters raise change notifications and then call the virtual
- * OnPageSetupChanged so derived classes can react. Derived values such as content-area sizes and
- * the paper-size name are computed on each read from the stored fields. LoadSettings and
+ * OnPageSetupChanged so derived classes can react. Derived values such as content-area sizes,
+ * the orientation and the paper-size name are computed on each read from the stored fields; the
+ * orientation can also be set, which swaps the page's width and height. LoadSettings and
  * SaveSettings persist the output directory and are virtual; the derived class shown calls the
  * base first.
  */
@@ -180,8 +181,9 @@
 			set {
 				_PageHeight_in_mm = value;
 				RaisePropertyChanged(nameof(PageHeight_in_mm));
-				// PaperSize is derived from width and height, so it is announced again whenever
-				// either of them changes.
+				// IsLandscape and PaperSize are derived from width and height, so they are
+				// announced again whenever either of them changes.
+				RaisePropertyChanged(nameof(IsLandscape));
 				RaisePropertyChanged(nameof(PaperSize));
 				OnPageSetupChanged();
 			}
@@ -193,13 +195,39 @@
 			set {
 				_PageWidth_in_mm = value;
 				RaisePropertyChanged(nameof(PageWidth_in_mm));
+				RaisePropertyChanged(nameof(IsLandscape));
 				RaisePropertyChanged(nameof(PaperSize));
 				OnPageSetupChanged();
 			}
 		}
 
-		// The paper-size dropdown: picking a known name sets width/height,
-		// an unknown name counts as a custom size.
+		/// <summary>
+		/// True while the page is wider than it is tall. There is no stored flag, so the value
+		/// always agrees with the dimensions, however they were set. Setting it swaps the width
+		/// and the height; a square page has no orientation to change and keeps reading false.
+		/// A page picked as a custom size stays one when it is turned.
+		/// </summary>
+		public bool IsLandscape {
+			get { return PageWidth_in_mm > PageHeight_in_mm; }
+			set {
+				if(value == IsLandscape) return;
+
+				// The backing fields are swapped directly, so OnPageSetupChanged runs once and
+				// never sees a half-turned page.
+				double oldWidth = _PageWidth_in_mm;
+				_PageWidth_in_mm = _PageHeight_in_mm;
+				_PageHeight_in_mm = oldWidth;
+				RaisePropertyChanged(nameof(PageWidth_in_mm));
+				RaisePropertyChanged(nameof(PageHeight_in_mm));
+				RaisePropertyChanged(nameof(IsLandscape));
+				RaisePropertyChanged(nameof(PaperSize));
+				OnPageSetupChanged();
+			}
+		}
+
+		// The paper-size dropdown: picking a known name sets width/height
+		// (a landscape page stays landscape), an unknown name counts as a
+		// custom size.
 		public IReadOnlyList<string> PaperSizeNames => PaperSizeRules.Names;
 		/// <summary>
 		/// Once a name with no match is picked, PaperSize reads "Custom size" until a known name is
@@ -210,7 +238,12 @@
 		public string PaperSize {
 			get {
 				if(_CustomPaperPicked) return "Custom size";
-				return PaperSizeRules.NameFor(PageWidth_in_mm, PageHeight_in_mm);
+				// The page is looked up as it stands and then with its sides swapped, so a known
+				// size keeps its name when it is turned.
+				string nameAsIs = PaperSizeRules.NameFor(PageWidth_in_mm, PageHeight_in_mm);
+				if(PaperSizeRules.Find(nameAsIs) != null) return nameAsIs;
+				string nameTurned = PaperSizeRules.NameFor(PageHeight_in_mm, PageWidth_in_mm);
+				return PaperSizeRules.Find(nameTurned) != null ? nameTurned : nameAsIs;
 			}
 			set {
 				var size = PaperSizeRules.Find(value);
@@ -219,8 +252,13 @@
 				// rather than once per dimension. An unknown name leaves the width and height as
 				// they were.
 				if(size != null) {
-					_PageWidth_in_mm = size.WidthMm;
-					_PageHeight_in_mm = size.HeightMm;
+					// An upright size is turned to fit a landscape page; a size that is already
+					// listed wide is taken as it is. Decided before the fields are overwritten,
+					// because IsLandscape reads them.
+					bool turnSize = IsLandscape && size.HeightMm > size.WidthMm;
+					_PageWidth_in_mm = turnSize ? size.HeightMm : size.WidthMm;
+					_PageHeight_in_mm = turnSize ? size.WidthMm : size.HeightMm;
+					RaisePropertyChanged(nameof(IsLandscape));
 					RaisePropertyChanged(nameof(PageWidth_in_mm));
 					RaisePropertyChanged(nameof(PageHeight_in_mm));
 					OnPageSetupChanged();
@@ -243,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// An empty hook; the geometry setters and the PaperSize setter call it after raising their
-		/// notifications.
+		/// An empty hook; the geometry setters, the IsLandscape setter and the PaperSize setter
+		/// call it after raising their notifications.
 		/// </summary>
 		protected virtual void OnPageSetupChanged() {
 		}
